The title screen can only be left with a gamepad. It polls the four pads for a release of Start or A, so on a Windows machine with no controller plugged in the game never gets past "press start".

Pressing and releasing Enter or Space on the keyboard should also accept the title screen. The same sound should play, the screen should finish the same way, and player one should be recorded as the player. If a pad and the keyboard are released in the same frame, the pad wins. Pad behaviour must not change.

Today `Update` walks `PlayerIndex.One` to `PlayerIndex.Four`. For each pad it reads `GamePad.GetState(pad)` and compares it with the state stored in `_previousState`. It accepts the screen when Start or A is up now and was down in the previous frame. On a match it does four things inline: it sets `_player` and `_finished`, hands the pad to `_sequencer.Player`, and plays the "heal" sound. Nothing else is read. With no pad attached, every `GetState` call returns a disconnected state with no buttons down. The condition can never be true, and the title screen is a dead end. The `Microsoft.Xna.Framework.Input` namespace already imported here provides `Keyboard`, `KeyboardState` and `Keys`, so the keyboard is one call away.

The keyboard path should use the same rule as the pads, a release rather than a press. The keyboard needs its own remembered state, `_previousKeyboardState`, which sits next to `_previousState`. It is reset in `startSequence` to `new KeyboardState()`, which has no keys down, just as the pad array starts with default states. Both inputs then behave the same from the first frame. A key that is merely held produces nothing. Down-then-up across two polled frames accepts the screen.

I want the accepted keys in one place, so I add a static readonly `StartKeys` array holding `Keys.Enter` and `Keys.Space`. Enter is what a keyboard user reaches for on a "press start" prompt. Space is the other common choice on PC title screens. A small helper loops over the array and returns true when any of those keys is up now and was down before. It uses `IsKeyUp` and `IsKeyDown` exactly as the pad test uses `IsButtonUp` and `IsButtonDown`.

The keyboard has no `PlayerIndex` of its own, but `_player` and `_sequencer.Player` both need one. I map the keyboard to `PlayerIndex.One` through a named constant, `KeyboardPlayer`, so the choice is visible rather than a bare literal in `Update`. On a single-machine PC setup, player one is what a keyboard user would expect. The `Player` property then reports `PlayerIndex.One` after a keyboard start. Later screens probably read that value back from the sequencer and poll the matching pad. Whether they also honour the keyboard still has to be checked. This screen can only make sure the recorded player is sensible.

The four accept steps would otherwise be written twice, once in the pad loop and once for the keyboard. I move them into one private method, `acceptPlayer`, which takes the chosen index. The pad branch calls it with `pad`, and the keyboard branch calls it with `KeyboardPlayer`. The comment about the sequencer keeping the pad for later screens moves with the call into that method, so it stays next to the line it explains.

In the same spirit I lift the two-button pad test into a static `hasReleasedStartButton(current, previous)`. It returns the same boolean expression that sits inline today: Start released or A released. The pad loop then reads symmetrically with the keyboard check. The order of the `_previousState` write after the test is unchanged, and so is the `break` on a match.

Priority needs a decision. The comment on the loop says that when two pads release in the same frame the lower-numbered one wins, because the loop breaks at the first match. I keep that and put the keyboard after all four pads. A local `accepted` flag records whether the loop matched. Only when it did not is `Keyboard.GetState()` read, compared and stored. A pad release in the same frame as an Enter release therefore wins, which is what the task asks. I use the local flag rather than `_finished` on purpose. `_finished` is never reset inside `Update`, so testing it would change what a later frame does if the sequencer keeps calling `Update` after completion. The per-frame local keeps today's pad behaviour exactly as it is.

As with the pads, when a match happens the keyboard state is not stored that frame. The existing comment already says the screen is finishing anyway, and it stays true. When no pad matched, the keyboard state is always stored after the test, whether or not it matched. That mirrors the pad loop storing each state after its own test.

Take an example with no pads connected. Frame 1: Enter goes down. The current state has Enter down and the previous state is the default, so the helper's up-now check fails and nothing happens. The state is stored. Frame 2: Enter comes up. It is up now and was down before, so `acceptPlayer(PlayerIndex.One)` runs, `_finished` becomes true and "heal" plays. Under the present lines both frames do nothing at all, and the screen waits forever.

A second example: pad Two releases A in the same frame that Space is released. The loop reaches `PlayerIndex.Two`, matches, calls `acceptPlayer(PlayerIndex.Two)`, sets `accepted` and breaks. The keyboard is never read that frame, so `Player` is `PlayerIndex.Two`. That matches what happens today for the pad alone.

The pulse in `setCurrentColor` still runs once per `Update`, after both checks, including on the frame that finishes the screen. `Update` still returns false, since completion is reported through `HasFinished`. `Next` still hands over to `MainMenuSequence`. The game constructs this sequence with its parameterless constructor, and the test harness does the same; no constructor changes, so that keeps working.

Comments need care. The class summary says the screen waits for any of the four pads. That becomes false, so I extend it to mention Enter and Space mapping to player one. I also give `_player` a short doc comment saying it is `PlayerIndex.One` for a keyboard start. The comment about accepting a release "so the press that opened this screen does not count twice" is kept word for word above the pad test. The keyboard helper gets a matching note that it uses the same release rule.

There is a cross-platform point. On Xbox, `Keyboard.GetState()` reflects a chatpad if one is attached. Enter on a chatpad accepting the title screen as player one is harmless. It would ideally map to the chatpad's own index, but this screen has no way to know which pad that is from `Keyboard.GetState()` alone. I leave that alone rather than guess.

A test should pin down several things. An Enter down-then-up with no pads finishes the screen and leaves `Player` as `PlayerIndex.One`. A key merely held across frames does not finish it. A key other than Enter or Space, say Escape, does nothing. When a pad release and a keyboard release land in the same frame, the pad's index is the one recorded. The existing pad cases must still pass unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Title screen: waits for any of the four pads and records which one pressed, making it the
-    /// player pad for later screens.
+    /// player pad for later screens. Releasing Enter or Space on the keyboard is also accepted and
+    /// records player one, so the game can be started on a machine without a controller.
     /// </summary>
     public class StartButtonSequence : IGuiSequence, IDisposable
     {
@@ -23,6 +24,9 @@
         private bool _hasStarted;
         private bool _finished;
 
+        /// <summary>
+        /// The pad that accepted the title screen; a keyboard start records PlayerIndex.One.
+        /// </summary>
         private PlayerIndex _player;
         public PlayerIndex Player { get { return _player; } }
 
@@ -54,6 +58,22 @@
         /// Default states report no buttons down, so no pad can match on the first polled frame.
         /// </summary>
         private GamePadState[] _previousState;
+
+        /// <summary>
+        /// Keyboard state from the previous polled frame. Starts with no keys down, like the pad
+        /// states, so a key must be pressed and released while this screen is showing.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+
+        /// <summary>
+        /// The keyboard has no player index of its own; a keyboard start is recorded as player one.
+        /// </summary>
+        private const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+
+        /// <summary>
+        /// Keys whose release accepts the title screen, in the same way Start or A does on a pad.
+        /// </summary>
+        private static readonly Keys[] StartKeys = { Keys.Enter, Keys.Space };
 
         public void startSequence(GameTime gt, GuiSequencer sequencer, GraphicsDevice graphics, ContentManager content)
         {
@@ -83,6 +103,7 @@
 
             // One slot per PlayerIndex; indexed by the enum value 0 to 3.
             this._previousState = new GamePadState[4];
+            this._previousKeyboardState = new KeyboardState();
             setupCopyrightCoordinates(graphics);
         }
 
@@ -143,21 +164,16 @@
         {
             // Pads are checked in order, so when two pads release in the same frame the
             // lower-numbered one wins.
+            bool accepted = false;
             for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
             {
                 GamePadState state = GamePad.GetState(pad);
                 // Accepts a release of Start or A, so the press that opened this screen does not
                 // count twice.
-                if ((state.IsButtonUp(Buttons.Start) && this._previousState[(int)pad].IsButtonDown(Buttons.Start)) ||
-                    (state.IsButtonUp(Buttons.A) && this._previousState[(int)pad].IsButtonDown(Buttons.A)))
+                if (hasReleasedStartButton(state, this._previousState[(int)pad]))
                 {
-                    this._player = pad;
-                    this._finished = true;
-                    // The sequencer keeps the pad, and later screens read it back through
-                    // Player(), as IngameSequence does.
-                    this._sequencer.Player(this._player);
-
-                    SoundManager.Instance().PlaySound("heal");
+                    this.acceptPlayer(pad);
+                    accepted = true;
                     // After a match the remaining pads' states are not stored this frame; the
                     // screen is finishing anyway.
                     break;
@@ -166,12 +182,61 @@
                 // frame.
                 this._previousState[(int)pad] = state;
             }
+            // The keyboard comes after all four pads, so a pad release in the same frame wins and
+            // the keyboard is not read at all.
+            if (!accepted)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (hasReleasedStartKey(keyboard, this._previousKeyboardState))
+                {
+                    this.acceptPlayer(KeyboardPlayer);
+                }
+                // Stored after the test, as for the pads.
+                this._previousKeyboardState = keyboard;
+            }
             // The pulse advances on every frame, including the one that finishes the screen.
             this.setCurrentColor();
             // Completion is reported through HasFinished, not through this return value.
             return false;
         }
 
+        /// <summary>
+        /// True when Start or A was down on the previous frame and is up now.
+        /// </summary>
+        private static bool hasReleasedStartButton(GamePadState current, GamePadState previous)
+        {
+            return (current.IsButtonUp(Buttons.Start) && previous.IsButtonDown(Buttons.Start)) ||
+                (current.IsButtonUp(Buttons.A) && previous.IsButtonDown(Buttons.A));
+        }
+
+        /// <summary>
+        /// True when any of the start keys was down on the previous frame and is up now; the same
+        /// release rule as the pads.
+        /// </summary>
+        private static bool hasReleasedStartKey(KeyboardState current, KeyboardState previous)
+        {
+            foreach (Keys key in StartKeys)
+            {
+                if (current.IsKeyUp(key) && previous.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the accepting player and finishes the screen.
+        /// </summary>
+        private void acceptPlayer(PlayerIndex player)
+        {
+            this._player = player;
+            this._finished = true;
+            // The sequencer keeps the pad, and later screens read it back through
+            // Player(), as IngameSequence does.
+            this._sequencer.Player(this._player);
+
+            SoundManager.Instance().PlaySound("heal");
+        }
+
         public bool HasStarted()
         {
             return this._hasStarted;
